The CheckLog Poin page gives almost no clue when something goes wrong. If a location's coordinates fail to parse, the log shows only an exception message and not which location caused it. If the service answers with anything other than "success", the page quietly shows an empty list. If no Malang entry exists, the map simply never centres. Tapping a row swallows every error without a trace. Each of these cases should leave a clear log line naming the location and its raw values, so a bad record or a failing service can be tracked down from the log.

The page loads office locations through `WebService.PostApiLoad<ModelLokasi>("KARYAWANABSENLOKASI")` and shows them in `listviewCheckLogPoin`. It parses `Latitude` and `Longitude` with the en-US culture and pins each one on `mapOurBranch`. It centres on the last entry whose `Kota` is "Malang". Logging already exists, but it is thin exactly where failures happen. The per-item catch logs `"PesanY: " + ex.Message` and nothing about the item. The outer catch logs only `ex.Message`. A non-"success" message takes no branch at all. The selection handler ends in `catch { }`.

The empty catch in `ListviewCheckLogPoin_ItemSelected` is the worst of these. Its comment says it exists to absorb the second, null-item pass that comes from clearing `SelectedItem`. It also hides every real failure: a bad cast, or a coordinate string that does not parse. Both look the same as a harmless null pass. I want the null pass handled for what it is, an expected event, with an early return when `item` is null. The catch can then log what actually went wrong. This also makes the existing comment false, so I reword it to say the null pass returns early. To let the catch name the row, `item` has to be declared before the `try` and assigned inside it, so the cast stays guarded as it is today. A successful selection also gets a short line with the city and the parsed coordinates. That makes it easy to check that a tap centred where it should.

Several catches need the row's raw strings, so I add a small private static helper, `DescribeLokasi`, in the class. It formats `Kota`, `Latitude` and `Longitude` in quotes, so empty strings and stray spaces are visible, and returns "lokasi=null" for a null argument. Plain string concatenation tolerates null fields, so the helper cannot itself throw and mask the original exception. I considered logging the whole item some other way, but `ModelLokasi` is defined elsewhere and probably has no useful `ToString`. Touching it is out of scope for this page.

In `getPositionOffice` the success branch gets two counters, `jumlahPin` and `jumlahGagal`. The pin counter goes up right after `AddPIN` succeeds, and the failure counter goes up in the per-item catch. That catch keeps its `"PesanY: "` prefix and message and appends the described item. After the loop, one summary line reports how many locations were loaded, pinned and failed. `listLokasi.Count` is the right "loaded" figure, because items are added before parsing. A failed row still sits in the list.

Centring stays exactly as it is: `CenterMap(posCenter, 0.8)` runs only when `posCenter` differs from `new Position()`. I add an `else` that logs that no Malang entry was found and the map is not centred. That separates "the service returned no Malang office" from "the map call misbehaved". A Malang row whose coordinates fail to parse also lands in this `else` when no other Malang row parsed, and the per-item log line written before the summary will name that row.

The branch for a non-"success" message gets an `else` that logs the message. The existing comment says any other message leaves the list empty, and that stays true. I extend it to say the message is logged. The rebind of `ItemsSource` below still runs in both cases, because that code sits outside the `if`.

The outer catch keeps its `"PesanX: "` line and adds a second line naming the endpoint with `ex.ToString()`. The stack trace is what tells a null `resApilist` or `result`, which would fail at `resApilist.result.Count`, apart from a network failure inside `PostApiLoad`. Since the list is left empty in those cases, `OnAppearing` retries on the next appearance. The extra detail helps decide whether that retry is worth waiting for.

Take as an example a response with three items, where the second has Latitude "" and Kota "Surabaya". Today the list shows three rows and two pins appear. The log gets one `PesanY:` line carrying a FormatException message, with no hint of which row failed. With the new lines the same three rows and two pins appear. The `PesanY:` line ends with `[Kota='Surabaya', Latitude='', Longitude='...']`, followed by a summary saying 3 loaded, 2 pinned, 1 failed. If none of the three is in Malang, a further line says the map was not centred. Take a second example: tapping a row whose Longitude is "abc". Today nothing happens and nothing is logged. With the new lines the map still does not move, but a `PesanZ:` line records the exception and the row's raw values.

No behaviour a user can see changes. The same rows are listed, the same pins are added, the map centres under the same condition, and selection clears the same way. Only log output grows. `DescribeLokasi` is private, and the public `CenterMap` and `AddPIN` keep their signatures. The constructor is untouched, so the navigation that creates this page with `new MainView.PageAbsenCheckLogPoin()` still works. No new imports are needed, since `Global.ShowLog` and `System` are already in use.

A test, or a manual run with a stubbed service, should check the following. A bad coordinate string yields a log line that names the row. The summary counts add up to the list count. A response without Malang logs the not-centred line. A non-"success" message is logged and leaves an empty list. The null selection pass logs nothing, while a tap on an unparsable row does log.

@@ -42,12 +42,17 @@
 
         private void ListviewCheckLogPoin_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+            ModelLokasi item = null;
             try
             {
-                var item = (ModelLokasi)e.SelectedItem;
+                item = (ModelLokasi)e.SelectedItem;
                 // Clearing the selection lets the same row be tapped again. It also raises this
-                // handler a second time with a null item, and the empty catch absorbs that pass.
+                // handler a second time with a null item, which is expected and returns early.
                 listviewCheckLogPoin.SelectedItem = null;
+                if (item == null)
+                {
+                    return;
+                }
 
                 // The en-US culture makes "." the decimal separator whatever the device locale, so
                 // "-7.98" parses to -7.98 rather than failing or scaling.
@@ -56,9 +61,13 @@
                 double longitude = Convert.ToDouble(item.Longitude, formater);
 
                 var position = new Position(latitude, longitude);
+                Global.ShowLog("CheckLog select: " + item.Kota + " (" + latitude.ToString(formater) + ", " + longitude.ToString(formater) + ")");
                 CenterMap(position, 0.8);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Global.ShowLog("PesanZ: " + ex.Message + " [" + DescribeLokasi(item) + "]");
+            }
         }
 
         protected override void OnAppearing()
@@ -93,12 +102,14 @@
                     }
 
                     // Any other message leaves the list empty, though the list view is still
-                    // rebound below.
+                    // rebound below; the message is logged so the cause shows up.
                     if (WebService.pesan.ToLower().Equals("success"))
                     {
                         // The default (0,0) position acts as "no Malang entry found"; the check
                         // below skips centring in that case.
                         Position posCenter = new Position();
+                        int jumlahPin = 0;
+                        int jumlahGagal = 0;
                         Global.ShowLog("Pesan (" + resApilist.result.Count.ToString() + ") : " + WebService.pesan);
 
                         if (resApilist.result.Count > 0)
@@ -119,18 +130,30 @@
                                         posCenter = new Position(latitude, longitude);
                                     }
                                     AddPIN(new Position(latitude, longitude), itemLok.Kota, itemLok.Alamat + " (" + itemLok.Akurasi + "m)");
+                                    jumlahPin++;
                                 }
                                 catch (Exception ex)
                                 {
-                                    Global.ShowLog("PesanY: " + ex.Message);
+                                    jumlahGagal++;
+                                    Global.ShowLog("PesanY: " + ex.Message + " [" + DescribeLokasi(itemLok) + "]");
                                 }
                             }
                         }
+
+                        Global.ShowLog("Lokasi: " + listLokasi.Count.ToString() + " loaded, " + jumlahPin.ToString() + " pinned, " + jumlahGagal.ToString() + " failed");
 
                         if (posCenter != new Position())
                         {
                             CenterMap(posCenter, 0.8);
                         }
+                        else
+                        {
+                            Global.ShowLog("Lokasi: no Malang entry found, map not centred");
+                        }
+                    }
+                    else
+                    {
+                        Global.ShowLog("Lokasi not loaded, pesan: " + WebService.pesan);
                     }
                     
                     // Nulling first forces the list view to refresh, because the same list
@@ -141,8 +164,23 @@
                 catch (Exception ex)
                 {
                     Global.ShowLog("PesanX: " + ex.Message);
+                    Global.ShowLog("PesanX detail (KARYAWANABSENLOKASI): " + ex.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes a location's raw fields for log lines, so a failure can be traced to the
+        /// exact strings the web service returned.
+        /// </summary>
+        private static string DescribeLokasi(ModelLokasi lokasi)
+        {
+            if (lokasi == null)
+            {
+                return "lokasi=null";
+            }
+
+            return "Kota='" + lokasi.Kota + "', Latitude='" + lokasi.Latitude + "', Longitude='" + lokasi.Longitude + "'";
         }
 
         public void CenterMap(Position posisi, double distance = 0.8)
